An effect can be given two different shaders for the same stage of the same pass, for example two pixel shaders for pass 0. The entries only know whether they are equal, so nothing points at the clash. Code that collects entries should be able to ask whether two of them clash. Naming the same shader twice must not count. Existing equality and construction stay as they are.

A ShaderEntry pairs a pass number with a ShaderSpec, and its constructor just stores the two. The spec's Equals compares directory, name and stage together, so it can say that two shaders are identical or that they differ somewhere. It cannot say that they differ while claiming the same stage, which is the case that matters when a pass is put together. ShaderEffectBase adds entries to an ordered set built on the default comparer, so two different pixel shaders for one pass are probably both kept, and which one takes effect is left to whatever consumes the set.

I want the question answered by the value types themselves, because they hold all the facts it needs. The stage half belongs to ShaderSpec, which owns the stage and already defines what "the same shader" means. The pass half belongs to ShaderEntry, since a spec knows nothing of passes. So the spec gets CompetesWith, and the entry gets ConflictsWith, which checks the pass and then asks the spec. Changing Equals to look only at pass and stage would be shorter, but it would make different shaders equal and could disturb every collection that relies on equality today. Throwing from the constructor is no option either, as a single entry has nothing to be compared with.

Take pass 0 with stage 4, directory "post" and name "Blur", against pass 0 with stage 4, directory "post" and name "Tint". At present Equals on the two specs gives false, exactly as it does for a vertex and a pixel shader that belong together. With the new question the first pair gives true, because pass and stage match and the specs differ. "Blur" at stage 4 beside "Blur" at stage 0 gives false, since the stages differ. "Blur" at stage 4 against itself also gives false, as it is a harmless repeat.

Reusing Equals for that last exclusion keeps the two notions consistent. Names that differ only in letter case are different shaders for Equals, so they do compete, and so does the same name taken from two directories. The stage is compared as a plain number, with no range check. The answer does not depend on which entry is asked, because every comparison involved is symmetric. The pass is compared literally as well; if some pass number has a special meaning to the effect class, such as applying to all passes, that still has to be checked before relying on this there.

Nothing calls the new methods yet, so adding shaders behaves as before, and whether a clash should become an error or a warning remains a decision for the effect class. A test should pin down five pairs: same pass and stage with different names, the same with different directories, different stages, different passes, and an exact repeat. Only the first two should report a conflict, and each pair should give the same answer when asked in both directions.

@@ -15,6 +15,21 @@
 
   public readonly ShaderSpec Shader;
 
+  /// <summary>
+  /// Tells whether this entry and the other cannot both take effect, because they put different
+  /// shaders into the same stage of the same pass. Entries of different passes never conflict, and
+  /// neither does an entry that merely repeats the other. The answer is the same whichever of the
+  /// two entries is asked.
+  /// </summary>
+  public bool ConflictsWith(ShaderEntry other)
+  {
+    if (Pass != other.Pass)
+    {
+      return false;
+    }
+    return Shader.CompetesWith(other.Shader);
+  }
+
   internal ShaderEntry(int pass, ShaderSpec shader)
   {
     Pass = pass;
@@ -59,6 +74,20 @@
   public bool Equals(ShaderSpec other)
   {
     return Directory == other.Directory && Name == other.Name && Stage == other.Stage;
+  }
+
+  /// <summary>
+  /// Tells whether this shader and the other are different shaders for the same stage, so that one
+  /// pass has room for only one of them. A shader does not compete with itself; the same name in
+  /// another directory is a different shader, as it is for Equals.
+  /// </summary>
+  public bool CompetesWith(ShaderSpec other)
+  {
+    if (Stage != other.Stage)
+    {
+      return false;
+    }
+    return !Equals(other);
   }
 
   /// <summary>
